The compress group has title and content keys for failures 301 to 306, but it gives no answer to "which keys belong to this failure number?". Each caller has to work that out, and the set is uneven: 301 has no output version, 303 and 306 share one, and nothing says what a number outside the range should show. Please let the compress group give the matching title and content keys for any number, for both ordinary and output failures. 301 should use its ordinary text for output failures, and unlisted numbers should use the unknown-error text. Existing keys must stay as they are.

The compress group holds a Title and Content key for each numbered failure, and its own comment states the gap: the numbers exist only in the key text, and nothing in the class maps an error code to a field. Code that holds a failure number therefore has to know the field names and choose among them by hand. That works for a regular set, but this set is not regular, and the irregular spots are where a hand-written choice goes wrong.

There are two irregularities among the numbered keys. The output-fail comment says variants exist for E302, E304 and E305, plus one pair named E303Or306, and that E301 has none. So 303 and 306 must meet on one pair when the failure concerns the output, although they are separate numbers otherwise, and 301 has nowhere obvious to go. The third gap is any number outside the range. An UnknownErrorDialog pair exists, but nothing ties it to an unlisted number.

Take 301 with an output failure. Under the present lines there is no field to read: someone following the naming pattern looks for an E301OutputFailDialog key and finds none. With the new lookup the title is unzip.View.helper.CompressFlyout.OneButtonDialog.E301FailDialog.Title and the content is the key beside it that ends in Content. The ordinary wording still names the right failure, so it serves the user better than dropping to the unknown-error text just because the output variant is absent.

Now take 307, or 0, or a negative number. Today the class offers no answer, and a switch written without a default would leave the dialog without a title. The lookup sends all of these to unzip.View.helper.CompressFlyout.OneButtonDialog.UnknownErrorDialog.Title and its Content partner. I do not treat 0 as success: the method is only meaningful once something has failed, and deciding that belongs to the caller. Throwing would be worse, because the caller is already on an error path and needs something to display.

The lookup belongs in the compress group itself, because that is where the gaps are recorded and where a new numbered pair would be declared. Building the key from the number, by putting it between an E and FailDialog, is shorter and tempting, but it yields well-formed keys that do not exist for exactly the awkward cases: 301 with output, 303 and 306 with output, and everything out of range. It would also ignore a field someone has reassigned. A plain switch that reads the fields avoids both problems, and the compiler checks every name.

I want one call to supply both strings, so that a title from one dialog can never sit above the content of another. Two separate methods would repeat the switch and could drift apart as numbers are added. Two out parameters keep each pair side by side in its case and need no extra type. The compiler also insists that every path assigns both, which covers the default branch as well.

Other7zErrorDialog needs a deliberate decision, since it sits right beside the unknown pair and could pass for a fallback too. Choosing it would claim a source for the error that a bare number does not establish. The unknown pair claims nothing, so it is the safer answer. The other pair remains a field that a caller can read directly when it knows more, and I say so in the comment above the two pairs so the choice does not look like an oversight.

Several comments stop being true once the lookup exists. The header says the classes hold no logic, and it uses that to argue that values stay as initialized; the conclusion still holds because the lookup only reads fields, so I reword the premise. The comment on the numbered pairs should point to the lookup, since a new pair now needs a case there as well. The note that E301 has no output variant should say what happens instead. The remark that TipText ends the group should speak of the last key.

For existing callers nothing changes. No field is renamed, no key string is touched, and the loader still has its parameterless constructor, which ResMgr relies on when it fills its static loader with new ResourceLoader(). Any code that already chooses among these fields by number keeps working as it does now. There probably is some on the compress error path, and whether it should move to the lookup still has to be checked separately.

A test should cover all six numbers in both modes and compare title and content with the fields they are meant to come from. The cases that matter most are 301 giving the same pair in both modes, and 303 and 306 giving the same pair for output but different pairs otherwise. Then 300, 307, 0 and a negative number should all land on the unknown pair whichever mode is passed. One more check can reassign a field and confirm that the lookup returns the new value, since it reads the fields at call time.

@@ -2,8 +2,9 @@
  * Holds string keys grouped by screen. The ResourceLoader constructor creates one object for each
  * of four groups. Each group exposes public string fields whose values are dotted identifiers
  * under the unzip.View.helper prefix, not display text. A caller creates a loader, picks a group
- * field and reads the key it needs. The classes hold no logic, so every value stays as initialized
- * unless someone assigns a field.
+ * field and reads the key it needs. The only logic is in CompressResource, which picks the keys for
+ * a numbered failure and assigns no field, so every value stays as initialized unless someone
+ * assigns a field.
  */
 namespace unarchiverOne.View.helper
 {
@@ -352,8 +353,8 @@
         public string CompressFlyout_OneButtonDialog_CanNotfound7ZDialog_Title = "unzip.View.helper.CompressFlyout.OneButtonDialog.CanNotfound7ZDialog.Title";
         public string CompressFlyout_OneButtonDialog_CanNotfound7ZDialog_Content = "unzip.View.helper.CompressFlyout.OneButtonDialog.CanNotfound7ZDialog.Content";
         /// <summary>
-        /// E301 through E306 each have a Title and Content pair. The numbers exist only in the key
-        /// text, and nothing in this class maps an error code to a field.
+        /// E301 through E306 each have a Title and Content pair. GetFailDialogKeys maps the numbers
+        /// 301 to 306 to these fields, so a new numbered pair also needs a case there.
         /// </summary>
         public string CompressFlyout_OneButtonDialog_E301FailDialog_Title = "unzip.View.helper.CompressFlyout.OneButtonDialog.E301FailDialog.Title";
         public string CompressFlyout_OneButtonDialog_E301FailDialog_Content = "unzip.View.helper.CompressFlyout.OneButtonDialog.E301FailDialog.Content";
@@ -369,7 +370,8 @@
         public string CompressFlyout_OneButtonDialog_E306FailDialog_Content = "unzip.View.helper.CompressFlyout.OneButtonDialog.E306FailDialog.Content";
         /// <summary>
         /// Output-fail variants exist for E302, E304 and E305, plus one pair named E303Or306. E301
-        /// has no output variant.
+        /// has no output variant, so GetFailDialogKeys gives its plain pair for an output failure
+        /// too.
         /// </summary>
         public string CompressFlyout_OneButtonDialog_E302OutputFailDialog_Title = "unzip.View.helper.CompressFlyout.OneButtonDialog.E302OutputFailDialog.Title";
         public string CompressFlyout_OneButtonDialog_E302OutputFailDialog_Content = "unzip.View.helper.CompressFlyout.OneButtonDialog.E302OutputFailDialog.Content";
@@ -381,7 +383,9 @@
         public string CompressFlyout_OneButtonDialog_E305OutputFailDialog_Content = "unzip.View.helper.CompressFlyout.OneButtonDialog.E305OutputFailDialog.Content";
         /// <summary>
         /// Other7zErrorDialog and UnknownErrorDialog are the last Title and Content pairs, after
-        /// the numbered ones.
+        /// the numbered ones. GetFailDialogKeys falls back to UnknownErrorDialog for a number
+        /// without a pair of its own; it never picks Other7zErrorDialog, which callers read
+        /// directly.
         /// </summary>
         public string CompressFlyout_OneButtonDialog_Other7zErrorDialog_Title = "unzip.View.helper.CompressFlyout.OneButtonDialog.Other7zErrorDialog.Title";
         public string CompressFlyout_OneButtonDialog_Other7zErrorDialog_Content = "unzip.View.helper.CompressFlyout.OneButtonDialog.Other7zErrorDialog.Content";
@@ -447,8 +451,48 @@
         public string CompressFlyout_UpgradeDialog_NoticeMessage1 = "unzip.View.helper.CompressFlyout.UpgradeDialog.NoticeMessage1";
         public string CompressFlyout_UpgradeDialog_NoticeMessage2 = "unzip.View.helper.CompressFlyout.UpgradeDialog.NoticeMessage2";
         /// <summary>
-        /// TipText ends the group; each of the three dialogs above has its own TipText key.
+        /// TipText is the last key of the group; each of the three dialogs above has its own.
         /// </summary>
         public string CompressFlyout_UpgradeDialog_TipText = "unzip.View.helper.CompressFlyout.UpgradeDialog.TipText";
+
+        /// <summary>
+        /// Picks the fail dialog keys for an error number. Any number outside 301 to 306, zero and
+        /// negative ones included, gets the UnknownErrorDialog pair, so title and content are
+        /// always set and always belong to the same dialog.
+        /// </summary>
+        public void GetFailDialogKeys(int errorCode, bool isOutputFail, out string title, out string content)
+        {
+            switch (errorCode)
+            {
+                case 301:
+                    title = CompressFlyout_OneButtonDialog_E301FailDialog_Title;
+                    content = CompressFlyout_OneButtonDialog_E301FailDialog_Content;
+                    break;
+                case 302:
+                    title = isOutputFail ? CompressFlyout_OneButtonDialog_E302OutputFailDialog_Title : CompressFlyout_OneButtonDialog_E302FailDialog_Title;
+                    content = isOutputFail ? CompressFlyout_OneButtonDialog_E302OutputFailDialog_Content : CompressFlyout_OneButtonDialog_E302FailDialog_Content;
+                    break;
+                case 303:
+                    title = isOutputFail ? CompressFlyout_OneButtonDialog_E303Or306OutputFailDialog_Title : CompressFlyout_OneButtonDialog_E303FailDialog_Title;
+                    content = isOutputFail ? CompressFlyout_OneButtonDialog_E303Or306OutputFailDialog_Content : CompressFlyout_OneButtonDialog_E303FailDialog_Content;
+                    break;
+                case 304:
+                    title = isOutputFail ? CompressFlyout_OneButtonDialog_E304OutputFailDialog_Title : CompressFlyout_OneButtonDialog_E304FailDialog_Title;
+                    content = isOutputFail ? CompressFlyout_OneButtonDialog_E304OutputFailDialog_Content : CompressFlyout_OneButtonDialog_E304FailDialog_Content;
+                    break;
+                case 305:
+                    title = isOutputFail ? CompressFlyout_OneButtonDialog_E305OutputFailDialog_Title : CompressFlyout_OneButtonDialog_E305FailDialog_Title;
+                    content = isOutputFail ? CompressFlyout_OneButtonDialog_E305OutputFailDialog_Content : CompressFlyout_OneButtonDialog_E305FailDialog_Content;
+                    break;
+                case 306:
+                    title = isOutputFail ? CompressFlyout_OneButtonDialog_E303Or306OutputFailDialog_Title : CompressFlyout_OneButtonDialog_E306FailDialog_Title;
+                    content = isOutputFail ? CompressFlyout_OneButtonDialog_E303Or306OutputFailDialog_Content : CompressFlyout_OneButtonDialog_E306FailDialog_Content;
+                    break;
+                default:
+                    title = CompressFlyout_OneButtonDialog_UnknownErrorDialog_Title;
+                    content = CompressFlyout_OneButtonDialog_UnknownErrorDialog_Content;
+                    break;
+            }
+        }
     }
 }
